In the tournament party setting screen, a card that is over cost, the same character, already set elsewhere, barred by the rules or unable to battle cannot be touched at all in the character list. Its collider is switched off, so the long tap that leads to character info is lost together with the tap. A player who wants to know why a card is restricted cannot look at it from here. Please add an inspector option, off by default, that lets restricted cards be long-tapped for their info while an ordinary tap on them still leaves the party alone.

Every restricted entry goes through one of five callbacks: cost over, same character, other set, not able to battle, and NG. Each of them ends by setting icon_collider.enabled to false. The comment in the cost-over callback gives the purpose, which is that restricted entries must not be tapped. That purpose is right, but the collider is a blunt tool for it, because the header describes two gestures on an icon: a tap that edits the member array, and a long tap that sets up the move to character info.

Both gestures most likely arrive through the same collider, since the file has a single icon_collider per icon and nothing in these callbacks separates them. Switching it off therefore takes away the harmless gesture along with the harmful one. The restricted cards are the ones a player has most reason to inspect, for instance to compare cost or to see which character clashes, so the loss falls in an awkward place.

What I want is to move the refusal of the tap from the collider to the tap handler, but only when the scene asks for it. A serialized bool, is_restricted_longtap_, fits how this class is already configured, because its marker prefabs are serialized fields set in the editor. Its default is false, so a scene that has never stored a value for it keeps the colliders off exactly as now. SettingMain exposes the holder through setting_list_holder, and that property and the holder's public methods keep their signatures.

The handler then needs to know that an icon is restricted. I could run the restriction checks again inside _pushIconEvent, but that would duplicate a fixed-priority chain and invite the two copies to drift apart. I could also compare the mask or look for an attached marker, but the selected and party markers go through createAttachIcon too, which also sets the mask, so a mask does not mean restricted. Recording the card ids at the moment the restriction is decided is the simplest reliable source.

So longtap_only_card_ids_ is a HashSet of long, filled in the loop of setCostOverIcon. The final else branch already covers the entries that pass every check; it keeps setting is_enable_collider to true and then continues. Whatever falls out of the chain below it is by construction restricted, whichever branch caught it. That gives one recording point instead of five, and a restriction added to the chain later is covered without anyone having to remember it.

For a recorded entry I also set is_enable_collider to true. The comment in the else branch says only passing entries are made tappable there, which suggests the list uses this flag when it builds an icon. If the list applies it after the callback, leaving it unset could switch the collider off again. I have to check that order in the list code, but setting both the flag and the icon's collider should be right in either order. The comment about tappable entries has to change to match.

The set is cleared before each pass. Without that, a card that was restricted while one slot was edited would go on refusing taps after the restriction had gone, which would be worse than the present gap. Clearing it alongside the queueing of new markers keeps the two in step: the cards that refuse a tap are those the latest pass restricted.

Take a card with id 33 whose not_battle is 1 and which no earlier check catches. Today setNotBattleIconCallback is queued, is_enable_collider is not set for it in this loop, and the callback masks the icon and sets its collider to false, so neither gesture gets through. With the option on, 33 goes into the set, is_enable_collider becomes true, and the callback leaves the collider on. A tap reaches _pushIconEvent, finds 33 in the set and returns before the party data is even fetched. A long tap is handled like one on any other card.

Now take id 44, which passes every check. Today it has is_enable_collider set to true and its tap goes on into the party handling. Under the new code it takes the same else branch and continues, so it is never recorded, and the lookup returns false with the option on or off. With the option off nothing is recorded at all, so the set stays empty, setRestrictedCollider writes false as the five callbacks do now, and card 33 behaves as it does today.

In the handler the new check sits right after the is_longtap_ check and ahead of the lines that fetch the scene and play the "dicide" sound. A refused tap should not sound like an accepted one, so it stays silent; the icon is masked anyway. The card already in the edited slot gets no special treatment: if it is restricted, it cannot be tapped today, and with the option on the tap is still refused while the info becomes reachable.

There is one limit I accept. The collider helper reads the option when the callback runs, while the set is filled when setCostOverIcon runs. Flipping the checkbox in the inspector during play, between those two moments, could leave a restricted icon with its collider on and no recorded id until the next pass. The field is private and only meant for scene setup, so I do not build around that. Looking the id up in the set inside the callback would close it, but it would rely on the icon already carrying its card_entity when the callback runs, and that would put the default path at risk for an editor-only case.

A test should pin both states of the option. With it off, a restricted icon ends with its collider disabled and its id unrecorded. With it on, the collider is enabled for each of the five kinds of restriction, a tap leaves the member array and leader index untouched and sends no "Select", and a long tap still sends "End". A further case should run setCostOverIcon twice, with a card restricted only the first time, and check that the card accepts a tap again afterwards.

@@ -1,11 +1,13 @@
 /*
  * Decorates and handles the character list beside the party. The set...Icon methods queue
  * callbacks on ListCharacterData entries. The callbacks attach a marker prefab and mask the icon,
- * and for restricted entries they also disable the collider. Tapping an icon edits the member
+ * and for restricted entries they also disable the collider, unless is_restricted_longtap_ keeps
+ * it on for the long tap alone. Tapping an icon edits the member
  * array of the party data in the SettingMain singleton, then sends "Select" to the main FSM. A
  * long tap sets up a move to character info and sends "End". setCostOverIcon tests restrictions in
  * a fixed priority, so it queues at most one restriction marker per character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ellania.Tournament.Setting {
@@ -32,6 +34,15 @@
 		// エディター編集
 		[SerializeField]
 		private GameObject		common_bg_;
+		// エディター編集
+		// When on, restricted entries still accept a long tap that opens character info. An
+		// ordinary tap on them is ignored.
+		[SerializeField]
+		private bool			is_restricted_longtap_ = false;
+
+		// Card ids that setCostOverIcon restricted in its latest pass. Stays empty while
+		// is_restricted_longtap_ is off, as the disabled collider already blocks the tap then.
+		private HashSet<long>	longtap_only_card_ids_ = new HashSet<long>();
 
 		/* -- -- -- -- -- */
 		/* プロパティ宣言 */
@@ -87,6 +98,9 @@
 			int l_max_cost = Singleton<SettingMain>.instance.cost_max;
 
 			long l_current_card_id = Singleton<SettingMain>.instance.characters_window_group.current_card_entity.base_.card_id;
+			// Rebuilt on every pass, so a card whose restriction is gone accepts taps again.
+			longtap_only_card_ids_.Clear();
+
 			// index >= 0 means the card is already in the party, and such cards are exempt from
 			// the cost and same-character checks.
 			foreach(ListCharacterData list_character in character_list_.character_list){
@@ -122,7 +136,16 @@
 					list_character.setCallback += setNotBattleIconCallback;
 				}
 				else{
-					// Only entries that pass every check are made tappable here.
+					// Only entries that pass every check are made fully tappable here.
+					list_character.is_enable_collider = true;
+					continue;
+				}
+
+				//制限中でも長押しは受け付ける
+				if( is_restricted_longtap_ ){
+					// Only restricted entries get this far. The collider is needed for the long
+					// tap, and the recorded id makes _pushIconEvent ignore the ordinary tap.
+					longtap_only_card_ids_.Add( list_character.card_entity.base_.card_id );
 					list_character.is_enable_collider = true;
 				}
 			}
@@ -156,6 +179,11 @@
 			// Returns at once once a long tap has been handled, since _pushLongIconEvent sets
 			// is_longtap_.
 			if (is_longtap_) {
+				return;
+			}
+			// A restricted entry may keep its collider for the long tap, but an ordinary tap must
+			// not put it into the party.
+			if (isLongTapOnly(in_icon)) {
 				return;
 			}
 			SettingMain		l_scene		= Singleton<SettingMain>.instance;
@@ -256,34 +284,46 @@
 		private void setCostOverIconCallback( ListCharacterIcon in_icon )
 		{
 			createAttachIcon ( in_icon, cost_over_prefab_ );
-			// Restricted entries lose their collider so they cannot be tapped. The selected and
-			// party markers leave it enabled.
-			in_icon.icon_collider.enabled = false;
+			setRestrictedCollider( in_icon );
 		}
 
 		private void setSameIconCallback( ListCharacterIcon in_icon )
 		{
 			createAttachIcon ( in_icon, same_icon_prefab_ );
-			in_icon.icon_collider.enabled = false;
+			setRestrictedCollider( in_icon );
 		}
 
 		private void setOtherSetIconCallback( ListCharacterIcon in_icon )
 		{
 			createAttachIcon ( in_icon, other_set_icon_prefab_ );
-			in_icon.icon_collider.enabled = false;
+			setRestrictedCollider( in_icon );
 		}
 
 		private void setNotBattleIconCallback(ListCharacterIcon in_icon)
 		{
 			// Entries that cannot battle get only the mask, with no marker prefab.
 			in_icon.setMask( true );
-			in_icon.icon_collider.enabled = false;
+			setRestrictedCollider( in_icon );
 		}
 
 		private void setNgIconCallback(ListCharacterIcon in_icon)
 		{
 			createAttachIcon ( in_icon, ng_icon_prefab_ );
-			in_icon.icon_collider.enabled = false;
+			setRestrictedCollider( in_icon );
+		}
+
+		/// 制限中アイコンのコライダー設定
+		private void setRestrictedCollider( ListCharacterIcon in_icon )
+		{
+			// Restricted entries lose their collider so they cannot be tapped, unless the long tap
+			// is allowed on them. The selected and party markers leave it enabled.
+			in_icon.icon_collider.enabled = is_restricted_longtap_;
+		}
+
+		/// 長押しのみ受け付けるアイコンかどうか
+		private bool isLongTapOnly( ListCharacterIcon in_icon )
+		{
+			return longtap_only_card_ids_.Contains( in_icon.card_entity.base_.card_id );
 		}
 
 		private void createAttachIcon( ListCharacterIcon in_icon, GameObject prefab )
